Uploaded history and walk test groups always hold 64 event objects, and every zone status starts out with blank values. Code that reads them has no direct way to tell a slot that received data from one that was never filled, so a group with three real events looks like 64 events, most of them blank.

Let callers ask whether an event, its timestamp or a zone carries any value, and get just the filled events of a group in their original order. A value of zero must count as data. The arrays, defaults and serialized contents must stay as they are.

The containers trade one problem for another. History allocates 64 slots and puts a fresh HistoryEvent in each, and WalkTest does the same with WalktestEvent. That is convenient for code that fills the graph, because it can assign into any slot without creating it first. For code that reads the graph it hides something: nothing in the group says how many of the 64 slots were really used.

The comment in the History constructor even says so: a group that holds fewer real events has default objects rather than nulls in the remaining slots. A null check therefore tells a reader nothing, and the array length is always 64 after construction. The only evidence left is in the FeatureMap leaves, so each reader has to pick some leaf and test it, and two readers may well pick different ones.

Zones have the same gap. The ZoneStatus constructor creates seven empty FeatureMaps, and its comment says a zone reads the same whether or not it was ever uploaded. For a status display that is a real difference: a zone that reports it is not active is good news, while a zone for which nothing arrived is no news at all. I want the class to be able to answer that question itself.

The evidence I can use is strFeatureValue. The program writes uploaded values into that member as strings, for instance when history columns are copied into historyEventType and historyEventZoneType, so a non-empty string there means something was stored. I leave strFeatureValueDesc out of the decision, since it holds descriptive text that goes with a value. An event carrying only descriptions and no value in any part would count as blank, which I accept.

The rule then is that a container has data when at least one of its parts has a non-empty value. I choose any rather than all, because a partly filled record is still a record. An event whose zone type is blank, or a zone for which only the voltage is known, should not vanish from a list. Demanding one particular key part would be stricter, but these lines name no part as the key.

Zero needs care. The minute of an event on the hour, or an inactive zone flag, may well be the string "0". If I treated zero as blank, a zone whose seven values are all "0" would look as if it had never been uploaded, which is the very confusion I want to remove. So only null and the empty string count as unfilled, and I write that down next to the check.

An obvious alternative is to store a count in History and WalkTest, or a flag in each event, and have the filling code set it. I reject that for two reasons. The header says these types go through a binary serializer, and a new field would change what is serialized. It would also need every place that fills a slot to remember the flag, and one that forgets would make real events disappear.

Another alternative is to allocate only as many slots as there are events, or to leave unused ones null. That breaks the promise that code can assign straight into any slot, and existing code does exactly that with historyEvents[i] and walktestEvents[i]. So the arrays keep their size and their default objects, and the answer is computed from the contents each time it is asked for. I make it a method called HasData rather than a property, so it does not look like one more piece of stored state.

On the groups I add GetFilledEvents, built on Array.FindAll, which comes with the System namespace the code already uses for Serializable. It keeps slot order and returns a new array holding the same event objects. Two consequences deserve a comment: changing a returned event changes the one in the group, and once there are gaps the position in the result is no longer the slot number. A caller that needs the slot number can loop over the original array and ask each event instead.

Take a history group where slots 0, 1 and 5 have historyEventType.strFeatureValue set to "2", "36" and "7", and all else is untouched. Today the only thing to read is historyEvents with length 64, and slot 2 is a valid object just like slot 1. With the new methods, HasData gives true for slots 0, 1 and 5, and GetFilledEvents returns three events in the order "2", "36", "7". The array itself still has length 64.

For a zone, suppose zoneActive.strFeatureValue is "0" and the other six are untouched. The class has no answer today beyond the seven separate members. With the new method that zone reports true, because "0" is not empty, while a freshly constructed ZoneStatus reports false. For zones I stop at the single-zone question and add no filtered list, because a zone is known by its position and a shortened array would lose it.

The timestamp is itself a container of six parts, so TimeDateData gets the same question, and both event classes include it in theirs. An event with only historyEventDateTime.Day set to "15" therefore counts as filled. The loop over the parts would otherwise be repeated in four classes, so it lives in one small internal static class. That class holds no data and never enters a serialized graph, so it needs no Serializable attribute, but the header sentence claiming every class carries it must be narrowed to the data classes. The ZoneStatus comment must also stop implying that the two cases cannot be told apart.

One assumption still has to be checked: that a new FeatureMap starts with a null or empty strFeatureValue. The comment about empty FeatureMaps points that way, but if the type seeded some default text, every slot would look filled. It is also worth checking whether any parser writes a filler such as "0" into unused slots, because those would count as data. I would not guess at such fillers here; the code that writes them is the better place to deal with them.

Tests should pin the blank case first: a new History and a new WalkTest return an empty array from GetFilledEvents, and a new ZoneStatus and a new TimeDateData answer false. Next come a group with a gap, checking both order and that the returned objects are the same instances, an event with only its day set, and a zone whose single value is "0". A last check that historyEvents still has 64 non-null entries after the call guards the promise the filling code relies on.

@@ -5,7 +5,9 @@
  * FeatureMap leaves. Code that fills the graph can assign straight into any event, fault or zone
  * without creating it first. Array sizes are fixed in the constructors: 64 events per group, 4 NAC
  * circuits, 3 relays, 57 panel faults and 10 zones. A binary serializer needs every type in the
- * graph to be marked [Serializable], which is why each class here carries the attribute.
+ * graph to be marked [Serializable], which is why each data class here carries the attribute.
+ * Because unused slots hold empty objects rather than nulls, the HasData methods tell a filled
+ * event, timestamp or zone from one that never received a value.
  */
 namespace Honeywell.Zenvefen.PKPackage.Panel
 {
@@ -28,6 +30,15 @@
             // Every slot gets its own empty event, so a group that holds fewer real events still
             // has default objects rather than nulls in the remaining slots.
             for (int i = 0; i < 64; i++) historyEvents[i] = new HistoryEvent();
+        }
+
+        /// <summary>
+        /// Returns the events that hold data, in slot order. The array is new but the events are
+        /// those of the group, and an index in the result is not always the slot number.
+        /// </summary>
+        public HistoryEvent[] GetFilledEvents()
+        {
+            return Array.FindAll(historyEvents, historyEvent => historyEvent.HasData());
         }
     }
 
@@ -48,6 +59,18 @@
             // changes another event's time.
             historyEventDateTime = new TimeDateData();
         }
+
+        /// <summary>
+        /// Returns true when any part of the event, including its timestamp, has been filled in.
+        /// </summary>
+        public bool HasData()
+        {
+            return FeatureMapValues.AnyFilled(
+                historyEventType,
+                historyEventNumber,
+                historyEventZoneType)
+                || historyEventDateTime.HasData();
+        }
     }
 
     /// <summary>
@@ -64,6 +87,15 @@
             // Same rule as History: 64 slots, each filled with its own empty event.
             for (int i = 0; i < 64; i++) walktestEvents[i] = new WalktestEvent();
         }
+
+        /// <summary>
+        /// Returns the events that hold data, in slot order. The array is new but the events are
+        /// those of the group, and an index in the result is not always the slot number.
+        /// </summary>
+        public WalktestEvent[] GetFilledEvents()
+        {
+            return Array.FindAll(walktestEvents, walktestEvent => walktestEvent.HasData());
+        }
     }
 
     [Serializable]
@@ -78,6 +110,17 @@
             walktestEventNumber = new FeatureMap();
             walktestEventZoneType = new FeatureMap();
             walktestEventTimeDate = new TimeDateData();
+        }
+
+        /// <summary>
+        /// Returns true when any part of the event, including its timestamp, has been filled in.
+        /// </summary>
+        public bool HasData()
+        {
+            return FeatureMapValues.AnyFilled(
+                walktestEventNumber,
+                walktestEventZoneType)
+                || walktestEventTimeDate.HasData();
         }
     }
 
@@ -102,6 +145,15 @@
             Hour = new FeatureMap();
             Minute = new FeatureMap();
             Seconds = new FeatureMap();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the six parts has been filled in. It does not check
+        /// that the parts form a valid date.
+        /// </summary>
+        public bool HasData()
+        {
+            return FeatureMapValues.AnyFilled(Year, Month, Day, Hour, Minute, Seconds);
         }
     }
 
@@ -233,8 +285,8 @@
         public FeatureMap zoneVoltage;
 
         /// <summary>
-        /// All seven zone values start as empty FeatureMaps, so a zone reads the same whether or
-        /// not it was ever uploaded.
+        /// All seven zone values start as empty FeatureMaps, so a zone can be read whether or not
+        /// it was ever uploaded. HasData tells the two cases apart.
         /// </summary>
         public ZoneStatus()
         {
@@ -246,5 +298,40 @@
             zoneDisabled = new FeatureMap();
             zoneVoltage = new FeatureMap();
         }
+
+        /// <summary>
+        /// Returns true when at least one of the seven zone values has been filled in.
+        /// </summary>
+        public bool HasData()
+        {
+            return FeatureMapValues.AnyFilled(
+                zoneActive,
+                zoneComboSupervisory,
+                zoneFreezeCondition,
+                zoneOpenCircuitCondition,
+                zoneMaintenance,
+                zoneDisabled,
+                zoneVoltage);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the containers above decide whether a FeatureMap was filled in. It
+    /// holds no data and is never part of a serialized graph.
+    /// </summary>
+    internal static class FeatureMapValues
+    {
+        /// <summary>
+        /// Returns true when at least one FeatureMap carries a value. Only a null or empty value
+        /// counts as unfilled; "0" is a real reading and counts as filled.
+        /// </summary>
+        internal static bool AnyFilled(params FeatureMap[] featureMaps)
+        {
+            foreach (FeatureMap featureMap in featureMaps)
+            {
+                if (!string.IsNullOrEmpty(featureMap.strFeatureValue)) return true;
+            }
+            return false;
+        }
     }
 }
